Several properties in these view-model and waveform wrapper types only hold a value, yet each goes through a separate private field. For RawWaveform, the UnitId of WaveformSIScaling, and Scaling, the description sits on that private field, so anyone looking up the public property finds nothing. ChannelInfo has a similar problem: it is meant to be set only during construction, but its setter quietly does the copying work. Please have these properties, and ValueOffset with them, written plainly, with their descriptions on the public members. Names, defaults, stored values and construction behaviour must stay the same.

RawWaveform, the UnitId on WaveformSIScaling, Scaling and ValueOffset all follow the same longhand pattern: a private field, a getter that returns it and a setter that assigns it. No accessor among them validates, converts or raises a notification. The field therefore carries no information of its own, and a reader has to go through both accessors just to find out that nothing happens there.

The pattern also does some harm. The summary comments for RawWaveform, UnitId and Scaling are placed directly above the private field, so the compiler attaches them to a member nobody outside the class can use. The remark on Scaling matters most: it says the value defaults to 0 and that every output sample equals ValueOffset until it is set. Someone who constructs a WaveformScaling and hovers over Scaling is exactly the person who needs that warning, and today the property has no description to show. ValueOffset already has its summary on the property, with the field sitting detached above it.

ChannelInfo is a variation of the same problem. It also has a hand-written field, but its private setter stores the token and then calls OnChannelInfoChanged. The comment in the setter explains that the value is set once, from the constructor. So the constructor looks like a single plain assignment while actually filling the derived properties, and the set-once rule is held up by a comment and an accessibility modifier instead of by the shape of the property.

For the four plain values I use auto-implemented properties with public get and set. That removes the fields and lets the existing summaries fall on the public members. For RawWaveform and Scaling the comment already ends right where the property will start. For UnitId the field and the property are on opposite sides of the constructor, so the summary has to move down to the property. I keep the property after the constructor, where it is now.

For ChannelInfo I choose a getter-only property and an explicit call to OnChannelInfoChanged in the constructor. I could leave the setter alone and only tidy the others, but then the least obvious of these properties would stay the least obvious. An auto-property with a private setter would also work; getter-only is better because the compiler then rejects any assignment outside construction, which is the rule the present comment states. That comment becomes false once the setter is gone, so a summary on the property takes its place.

Order is the one thing to get right here. OnChannelInfoChanged takes no argument, so it has to read the token through the property, and the assignment must come before the call. The present setter does it in that order, and the constructor will do the same. Passing a null token still means null is stored and the method is still called once, so whatever it does with null today it keeps doing. The constructor parameter has the same name as the property, so the this qualifier on the assignment has to stay.

Some values show that nothing moves. A new WaveformScaling has Scaling 0 and ValueOffset 0 today because double fields start at zero, and the compiler-generated storage starts at zero too. Setting Scaling to 2 and ValueOffset to 3 reads back 2 and 3 either way, so the documented example, where an input of -1 gives 1, still holds. A new WaveformSIScaling reports a null UnitId before and after, and setting it to "unit_volt" returns "unit_volt" in both forms.

Callers do not need to change. The snapshot code assigns Scaling from a line's sensitivity or to 1, sets ValueOffset to a negated sum, sets UnitId on the SI wrapper, and both tests RawWaveform for null and assigns it. Each of those is an ordinary read or write of a public property whose name, type and accessibility stay as they are. ChannelInfo loses only a setter that was private, so no code outside Line could have been using it.

I do not want to add change notification along the way, tempting as it is in a class made for binding. The summary on RawWaveform says it is held without notification, and raising events there would be a change of behaviour, not of wording. For the same reason I leave Scaling at 0 instead of giving it a friendlier starting value of 1: the default is documented, and a caller that forgets to set it should see the same result as now.

Tests can be small. One should build a Line from a token and check that ChannelInfo is the same instance and that a derived property such as PointId is already filled when the constructor returns; that guards the order of assignment and call. Another should build one with a null token and check that ChannelInfo is null and nothing is thrown. For the wrappers it is enough to pin the starting values, zero for Scaling and ValueOffset and null for UnitId, and that each one returns what was assigned.

@@ -29,6 +29,8 @@
         public Line(JToken ChannelInfo)
         {
             this.ChannelInfo = ChannelInfo;
+            // Reads the token through the property, so it has to run after the assignment.
+            this.OnChannelInfoChanged();
         }
 
         /// <summary>
@@ -48,14 +50,10 @@
         /// </summary>
         public string _unitId = "unit_volt";
 
-        JToken _channelInfo = null;
-        public JToken ChannelInfo
-        {
-            get { return _channelInfo; }
-            // Private, so ChannelInfo is set once, from the constructor, which also fills every
-            // derived property.
-            private set { _channelInfo = value; this.OnChannelInfoChanged(); }
-        }
+        /// <summary>
+        /// Set once, from the constructor, which then fills every derived property.
+        /// </summary>
+        public JToken ChannelInfo { get; }
         private void OnChannelInfoChanged()
         {
             // Each key missing from the token falls back through ?? to an empty string or zero
@@ -231,12 +229,7 @@
         /// <summary>
         /// Held without change notification; nothing in Line fills it.
         /// </summary>
-        IWaveform _rawWaveform;
-        public IWaveform RawWaveform
-        {
-            get { return _rawWaveform; }
-            set { _rawWaveform = value; }
-        }
+        public IWaveform RawWaveform { get; set; }
 
         /// <summary>
         /// Delegates to the virtual Name, so EmptyLine shows its localized label here.
@@ -312,10 +305,6 @@
         IWaveform inputWaveform;
         CommonUIInterfaces.I18n.Ii18nManager i18nMgr;
         
-        /// <summary>
-        /// Null until set; it is passed as is to every ConvertValue call.
-        /// </summary>
-        string _unit_id;
        
         public WaveformSIScaling(IWaveform inputWaveform, CommonUIInterfaces.I18n.Ii18nManager i18nMgr)
         {
@@ -323,17 +312,10 @@
             this.i18nMgr = i18nMgr;
         }
 
-        public string UnitId
-        {
-            get
-            {
-                return _unit_id;
-            }
-            set
-            {
-                _unit_id = value;
-            }
-        }
+        /// <summary>
+        /// Null until set; it is passed as is to every ConvertValue call.
+        /// </summary>
+        public string UnitId { get; set; }
        
 
         public double SampleFrequency
@@ -421,19 +403,7 @@
         /// <summary>
         /// Defaults to 0, so until Scaling is set every output sample equals ValueOffset.
         /// </summary>
-        double _scaling;
-        public double Scaling
-        {
-            get
-            {
-                return _scaling;
-            }
-
-            set
-            {
-                _scaling = value;
-            }
-        }
+        public double Scaling { get; set; }
 
         public double SampleFrequency
         {
@@ -482,16 +452,11 @@
             }
         }
 
-        double _valueOffset;
         /// <summary>
         /// Added after the multiplication: with Scaling 2 and ValueOffset 3, an input of -1 gives
         /// 1.
         /// </summary>
-        public double ValueOffset
-        {
-            get { return _valueOffset; }
-            set { _valueOffset = value; }
-        }
+        public double ValueOffset { get; set; }
 
         public List<System.Windows.Point> GetReducedPointset(int count, double begin, double end)
         {
